The achievement window loses the player's place whenever achievement data arrives. If a sub-kind list is on screen while no top-level category is selected, a refresh throws the player back to the summary, and any other refresh of a list jumps it back to the top. A refresh should redraw whatever is on screen and leave the scroll position alone; only opening a list should start it at the top.

The list should also cope with any content: a sub-kind with more achievements than the prebuilt rows must show all of them, and one with no achievements must show an empty list, not the previous rows.

The window has three panels, and the two event handlers, OnAchieveCompleteResult and OnAchieveFlagUpdate, choose which to redraw. Both ask first whether curSelectAchieveType1 equals AchieveType1Btn.InvalidValue, and if so they call SetBlanketInfo. Only when a category is selected do they look at a panel, and then only at Type2BlanketPanel. The list is what remains when both questions answer no.

That order treats the selected category as a statement about what is on screen, and it is not one. SetType2ListInfo records its argument in curSelectAchieveType2 and leaves curSelectAchieveType1 alone. If a category's button list is still open beside the summary, a sub-kind button there probably leads straight to SetType2ListInfo, so the list panel shows while the category is still InvalidValue.

Take that state with AchieveKind2.Ability_Pk as the open list. A reward is claimed, an event fires, the first comparison is true, and SetBlanketInfo runs. The player is looking at a list and is moved to the summary without pressing anything. With the panel asked instead, Type2ListPanel.activeSelf is true, and the rows for Ability_Pk are redrawn where they are.

The second fault sits on the other branch. With a category selected, the handlers call SetType2ListInfo, the same method that opens a list. Its tail calls ResetPos, sets the panel's local position to (208.9, 99.2, -10) and restores the clip range. That is right for opening a list and wrong for a refresh: a player who has scrolled down to claim a reward is sent back to the top by the event that follows.

I considered setting curSelectAchieveType1 inside SetType2ListInfo so that the existing comparison comes out right. That would need a mapping from sub-kind to category, and it would still leave two pieces of state that must agree. The panels are already switched so that one is active, so asking them directly is simpler and cannot drift. RefreshCurrentView checks the list, then the breakdown, and falls back to the summary.

Both handlers make the same choice today in two copies, so they now share that one method. I keep them as separate methods because they are separate subscriptions, and merging them would touch the registration code for no gain.

curSelectAchieveType1 still matters for the breakdown, since SetType2BlanketInfo needs to know which category to draw. That method is public, and a caller that invokes it directly does not set the field. Under the panel-based choice, such a breakdown would be refreshed with a stale or invalid category. Recording type1 inside SetType2BlanketInfo closes that gap, and for callers that already set the field it merely writes the same value again.

For the scroll problem I separate opening from drawing. SetType2ListInfo keeps its name and signature, switches the panels, draws the rows and then resets the scroll, so a button press still lands at the top, including a second press on the same sub-kind. FillType2List draws rows and asks the grid to lay them out, and never touches the draggable panel. A flag parameter on SetType2ListInfo would also do it, but that puts a refresh detail on a public method.

Keeping the scroll is safe because a refresh of the same sub-kind uses the same number of rows: each achievement takes one row whatever its state. Claiming a reward moves that achievement into the last group, so the rows under the player's eye may shift by one, but the content does not become shorter than the offset.

While on the drawing code, the size of the pool needs attention. The prefab's template plus 30 clones gives 31 rows when the inspector supplies one entry, and rows are written through AchieveItemsList[itemIndex] with no growth. A sub-kind with 40 achievements would fill indexes 0 to 30 and then throw ArgumentOutOfRangeException at index 31, before the leftover rows are hidden or the grid is repositioned. With EnsureAchieveItems(40) called first, nine more rows are cloned and all 40 are written.

I prefer growing on demand to raising the number 30, because any fixed number only moves the limit and makes every player pay for rows that few lists use. The helper clones element 0 through CreateAchieveItem, exactly as InitAchieveList does. By then element 0 may carry another achievement's text, which does not matter as long as SetInfo overwrites it; the pool already relies on that whenever rows are reused. A list of 31 or fewer clones nothing, and the extra rows stay for later lists.

The remaining case is a sub-kind that achieveByKind2 does not contain. The present code returns after the panels have been switched but before any row is touched, so the list panel appears with the rows of whichever sub-kind was shown before. If that was a list of five, five wrong achievements are displayed under the new selection. FillType2List now hides every row in that case, and the same hiding helper serves the tail of a normal fill. Opening such a list also resets the scroll now, which should be harmless with no rows, though ResetPos on an empty panel is worth a quick check in the editor.

The layout request now happens before the scroll reset instead of after it. repositionNow only marks the grid for its next update, as the comment beside it says, so the order within one call should have no effect. The summary path is untouched: I know of a test that claims a reward from BlanketPanelAchieveItem1 and expects its label to change to the claimed text, and with the summary active RefreshCurrentView still ends in SetBlanketInfo.

Tests should pin four things: a refresh with a list open and no category selected leaves Type2ListPanel active; a refresh after scrolling leaves the panel's local position and clip range as they were, while SetType2ListInfo restores them; a sub-kind with more achievements than pooled rows shows one active row each; and an unknown sub-kind opened after a populated one leaves no active rows. A breakdown refresh should also still show the category it was opened with.

@@ -33,8 +33,10 @@
     public UIGrid achieveGrid;
 
     /// <summary>
-    /// Selected top-level category, or AchieveType1Btn.InvalidValue while the summary panel is
-    /// showing; the refresh handlers branch on it.
+    /// Top-level category whose breakdown was opened last, or AchieveType1Btn.InvalidValue if the
+    /// summary was opened after it. A refresh redraws the breakdown with this value, but the active
+    /// panel decides which view is redrawn, because a sub-kind list can be open while no category
+    /// is selected.
     /// </summary>
     private int curSelectAchieveType1;
 
@@ -58,8 +60,9 @@
     public GameObject Type2ListPanel;
     /// <summary>
     /// Pool of list rows. The inspector must supply at least one entry, which InitAchieveList uses
-    /// as the template for 30 clones, so 31 rows exist after Awake. SetType2ListInfo fills rows
-    /// from index 0 and hides the rest.
+    /// as the template for 30 clones, so at least 31 rows exist after Awake. FillType2List fills
+    /// rows from index 0, clones more when a sub-kind has more achievements than rows, and hides
+    /// the rest.
     /// </summary>
     public List<AchieveItem> AchieveItemsList;
     /// <summary>
@@ -91,6 +94,18 @@
         }
         // The grid lays the new rows out on its next update rather than immediately.
         achieveGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Grows the row pool to at least count rows by cloning element 0; a pool that is already long
+    /// enough is left as it is. The caller fills the new rows and repositions the grid.
+    /// </summary>
+    void EnsureAchieveItems(int count)
+    {
+        while (AchieveItemsList.Count < count)
+        {
+            AchieveItemsList.Add(CreateAchieveItem(AchieveItemsList[0].transform));
+        }
     }
 
     void OnDestroy()
@@ -143,48 +158,38 @@
     }
 
     /// <summary>
-    /// Redraws whichever view is current: the summary when no category is selected, otherwise the
-    /// breakdown if it is visible, else the list for the last selected sub-kind.
+    /// Redraws the current view when a completion result arrives.
     /// </summary>
     void OnAchieveCompleteResult()
     {
-        if(curSelectAchieveType1 == (int)AchieveType1Btn.InvalidValue)
+        RefreshCurrentView();
+    }
+
+    /// <summary>
+    /// Redraws the current view on the flag-change event.
+    /// </summary>
+    void OnAchieveFlagUpdate()
+    {
+        RefreshCurrentView();
+    }
+
+    /// <summary>
+    /// Redraws the panel that is showing, without switching to another one. An open list keeps its
+    /// scroll position, because only its rows are filled again.
+    /// </summary>
+    private void RefreshCurrentView()
+    {
+        if (Type2ListPanel.activeSelf)
+        {
+            FillType2List(curSelectAchieveType2);
+        }
+        else if (Type2BlanketPanel.activeSelf)
+        {
+            SetType2BlanketInfo(curSelectAchieveType1);
+        }
+        else
         {
             SetBlanketInfo();
-        }
-        else
-        {
-            if (Type2BlanketPanel.activeSelf)
-            {
-                SetType2BlanketInfo((int)curSelectAchieveType1);
-            }
-            else
-            {
-                SetType2ListInfo((int)curSelectAchieveType2);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Makes the same three-way choice as OnAchieveCompleteResult, but runs on the flag-change
-    /// event.
-    /// </summary>
-    void OnAchieveFlagUpdate()
-    {
-        if (curSelectAchieveType1 == (int)AchieveType1Btn.InvalidValue)
-        {
-            SetBlanketInfo();
-        }
-        else
-        {
-            if (Type2BlanketPanel.activeSelf)
-            {
-                SetType2BlanketInfo((int)curSelectAchieveType1);
-            }
-            else
-            {
-                SetType2ListInfo((int)curSelectAchieveType2);
-            }
         }
     }
 
@@ -461,6 +466,8 @@
             Type2ListPanel.SetActive(false);
         }
         //Content
+        // Recorded here too, so a refresh redraws this category whoever opened the breakdown.
+        curSelectAchieveType1 = type1;
         Type1BlanketName.text = EditorEnumDescribe<AchieveKind1>.GetName((int)type1);
 
         // type2Index is the next free row in Type2BlanketCounts and Type2BlanketCountsValue, and
@@ -507,13 +514,13 @@
     }
 
     /// <summary>
-    /// List view for one sub-kind, with rows in three groups: completed but not yet rewarded, then
-    /// not completed, then completed and rewarded. Each group keeps the manager's order.
+    /// Opens the list view for one sub-kind, scrolled to the top. Refresh events call
+    /// FillType2List instead, which leaves the scroll position alone.
     /// </summary>
     public void SetType2ListInfo(int type2)
     {
-        // Stored before the lookup, so refresh events target this sub-kind even when it has no
-        // achievements.
+        // Stored before the rows are drawn, so refresh events target this sub-kind even when it
+        // has no achievements.
         curSelectAchieveType2 = type2;
         if(!Type2ListPanel.activeSelf)
         {
@@ -527,12 +534,35 @@
         {
             BlanketPanel.SetActive(false);
         }
-        // An unknown sub-kind returns here, before the rows or the scroll position are touched.
+        FillType2List(type2);
+        // When the draggable panel has a clipping panel, its scroll position is reset. The list
+        // panel's local position and clip range are then set to fixed values, so each list opens
+        // at the same view.
+        UIDraggablePanel line_config = Type2ListPanel.GetComponent<UIDraggablePanel>();
+        if (line_config.panel)
+        {
+            line_config.ResetPos();
+
+            Type2ListPanel.transform.localPosition = new Vector3(208.9f, 99.2f, -10f);
+            line_config.panel.clipRange = new Vector4(0, -171.8f, 491.1f, 433.5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows of one sub-kind in three groups: completed but not yet rewarded, then not
+    /// completed, then completed and rewarded. Each group keeps the manager's order.
+    /// </summary>
+    private void FillType2List(int type2)
+    {
+        // An unknown sub-kind shows an empty list, not the rows of the list drawn before it.
         if (!Global.achieve_mgr.achieveByKind2.ContainsKey(type2))
         {
+            HideAchieveItems(0);
             return;
         }
         var achieveLst = Global.achieve_mgr.achieveByKind2[type2];
+        // Every achievement takes exactly one row, whichever group it falls into.
+        EnsureAchieveItems(achieveLst.Count);
 
         int itemIndex = 0;
         List<AchieveReference> UncomplteLst = new List<AchieveReference>();
@@ -584,31 +614,27 @@
             AchieveItemsList[itemIndex].SetInfo(CompleteRewarded[i], true, true);
             itemIndex++;
         }
-        // Rows after the last filled one are hidden, so a shorter list does not show rows left
-        // over from a longer one.
-        for (int i = itemIndex; i < AchieveItemsList.Count; i++)
-        {
-            if (AchieveItemsList[i].gameObject.activeSelf)
-            {
-                AchieveItemsList[i].gameObject.SetActive(false);
-            }
-        }
-        // When the draggable panel has a clipping panel, its scroll position is reset. The list
-        // panel's local position and clip range are then set to fixed values, so each list opens
-        // at the same view.
-        UIDraggablePanel line_config = Type2ListPanel.GetComponent<UIDraggablePanel>();
-        if (line_config.panel)
-        {
-            line_config.ResetPos();
-
-            Type2ListPanel.transform.localPosition = new Vector3(208.9f, 99.2f, -10f);
-            line_config.panel.clipRange = new Vector4(0, -171.8f, 491.1f, 433.5f);
-        }
+        HideAchieveItems(itemIndex);
         // The grid re-lays out the rows on its next update, after the activation changes above.
         achieveGrid.repositionNow = true;
     }
 
     /// <summary>
+    /// Hides every row from firstIndex on, so a shorter list does not show rows left over from a
+    /// longer one.
+    /// </summary>
+    private void HideAchieveItems(int firstIndex)
+    {
+        for (int i = firstIndex; i < AchieveItemsList.Count; i++)
+        {
+            if (AchieveItemsList[i].gameObject.activeSelf)
+            {
+                AchieveItemsList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each sub-kind button opens the list for one fixed AchieveKind2 value.
     /// </summary>
     public void OnType2Btn1Click()
